An S3 configuration URL is only understood when its host is exactly bucket, service, region. Bucket names containing dots, path-style addresses, hosts without a region, dual-stack and older dash-style hosts, and China or GovCloud locations yield a wrong bucket or region, usually without an error, so the failure surfaces later as a confusing service error.

All these address forms should give the right bucket, key and region. A host that names no region should leave the choice to AWS_REGION, and a path-style address lacking a key should be rejected as invalid. URLs that work today must keep their meaning.

The weakness is in how `Parse` turns the URL text into a bucket, a key and a region. When the host ends with `.amazonaws.com`, it splits the host on dots and takes the first label as the bucket and the third as the region. That is right for precisely one shape, the one in the comment at the top of the class, and nothing checks that the host really has that shape.

A bucket name may legally contain dots. Take `my.data.s3.us-west-2.amazonaws.com/app.json`. The split gives `my`, `data`, `s3`, `us-west-2`, `amazonaws`, `com`, so today the bucket becomes `my` and the region becomes `s3`. The bucket and the key are both non-empty, so the check that follows the parsing is satisfied and the wrong values move on.

Path-style addresses fare no better. For `s3.us-west-2.amazonaws.com/mybucket/app.json` the first label is `s3` and the third is `amazonaws`, so those become the bucket and the region, while the key swallows the real bucket name and becomes `mybucket/app.json`. The global form `mybucket.s3.amazonaws.com/app.json` gets its bucket right but again takes `amazonaws` as the region. That last case has a second effect: since the bogus region is not empty, the `AWS_REGION` environment variable is never consulted.

Two more groups miss the host branch or the prefix handling altogether. A China host ends with `.amazonaws.com.cn`, so it drops into the plain text branch, where everything before the first slash is the bucket; without a scheme that is the whole host name. An ARN such as `arn:aws-us-gov:s3:::mybucket/app.json` matches neither known prefix, so the start index stays 0 and the bucket comes out as `arn:aws-us-gov:s3:::mybucket`.

The common cause is counting labels from the left, where the variable-length part sits. The fixed point in these hosts is the service label, `s3` or one of its variants. Once I know where that is, whatever precedes it is the bucket, dots included, and whatever follows it names the region. If nothing precedes it, the address is path-style and the bucket is the first path segment.

I look for the service label from the right. A bucket can itself have a label called `s3` or one starting with `s3-`, as in `logs.s3.archive.s3.eu-west-1.amazonaws.com`. Scanning from the left would stop inside the bucket name; scanning from the right finds the endpoint's own label and yields `logs.s3.archive` with `eu-west-1`. I considered one regular expression for all forms, but the optional parts make it hard to read, and a few small helpers fit the style of the class better.

The label test has to be wider than plain `s3`. Hosts with `s3-fips`, `s3-accesspoint` or an `s3express-` label in second position get their first and third labels read sensibly today, and that has to survive. Accepting `s3`, anything starting with `s3-`, and anything starting with `s3express-` keeps those results: `mybucket.s3-fips.us-east-1.amazonaws.com` still gives `mybucket` and `us-east-1`.

For the region I take the label after the service label, stepping over `dualstack` when it is there. So `mybucket.s3.dualstack.us-west-2.amazonaws.com` gives `us-west-2`, where the present lines give `dualstack`. If no label is left, the older dash form may carry the region inside the service label, as in `s3-us-west-2`. Not every such suffix is a region, since `s3-accelerate` and `s3-external-1` exist too, so I accept it only when it has two letters, a dash and a final digit. Otherwise the region is null and the existing order of precedence goes on to `AWS_REGION`.

That precedence itself needs no new logic. The authentication parameter still wins, then the host, then the environment. What changes is that the host step now says nothing when the host names no region, instead of offering a piece of the domain. Someone with `AWS_REGION` set and a global endpoint in the URL will see their variable take effect, and that is what the comment over that code already promises.

A host in one of the known domains without any S3 label is a judgement call. I could reject it, but that would turn input accepted today into an exception, and I can't be sure nobody relies on it. I keep the first-and-third-label reading for that case. Interface endpoint hosts, which put extra labels around the service label, and access point ARNs are addressed differently again; I leave them out, and they remain unsupported.

The `s3://` and ARN forms stay a prefix followed by bucket, slash and key. The two literal prefixes become a list with the `aws-cn` and `aws-us-gov` variants added, and the domains become a similar list. The existing constants keep their names and values, because other code may refer to them, and the lists are filled in the static constructor like the parameter lists already there.

Errors stay where they are. The check after parsing throws `ArgumentException` when the bucket or the key is empty, and the helpers simply leave a part null or empty when it is missing. For `s3.us-west-2.amazonaws.com/mybucket` the key is now null and the exception follows, whereas today `s3` with key `mybucket` slips through. That is a new rejection, but of an address that can't identify an object.

The values matter beyond the initial fetch. The provider passes `BucketName` into its request, and the watcher joins `BucketName` and `ConfigName` into one string, probably to recognise change events. With a dotted bucket cut down to its first label, that string is wrong too. Both consumers benefit without any change of their own, since the properties keep their types and only carry correct contents.

Tests should pin the standard host first, so that `mybucket.s3.eu-west-2.amazonaws.com` keeps its bucket and region. After that comes one case each for a dotted bucket, path-style with and without a key, dual-stack, the dash form, a China host and both new ARN prefixes. The global host deserves two cases, with `AWS_REGION` set and unset, and one with the authentication region to show that it still wins. A bucket containing an `s3` label of its own would guard the direction of the scan.

@@ -9,11 +9,25 @@
   {
     // AWS S3 URI pattern
     // http://<bucket-name>.s3.<region-code>.amazonaws.com/<key>?VERSIONID=<version-id>
+    // Other endpoint forms (the domain can also be amazonaws.com.cn):
+    // http://<bucket-name>.s3.amazonaws.com/<key>
+    // http://<bucket-name>.s3.dualstack.<region-code>.amazonaws.com/<key>
+    // http://<bucket-name>.s3-<region-code>.amazonaws.com/<key>
+    // http://s3.<region-code>.amazonaws.com/<bucket-name>/<key>
 
     internal const string AWS_BUCKET_PREFIX = ".s3.";
     internal const string AWS_REGION_SUFFIX = ".amazonaws.com";
     internal const string AWS_S3_URI_PREFIX = "s3://";
     internal const string AWS_S3_ARN_PREFIX = "arn:aws:s3:::";
+    internal const string AWS_CN_REGION_SUFFIX = ".amazonaws.com.cn";
+    internal const string AWS_CN_S3_ARN_PREFIX = "arn:aws-cn:s3:::";
+    internal const string AWS_US_GOV_S3_ARN_PREFIX = "arn:aws-us-gov:s3:::";
+
+    // labels found in S3 endpoint host names
+    internal const string AWS_S3_HOST_LABEL = "s3";
+    internal const string AWS_S3_HOST_LABEL_PREFIX = "s3-";
+    internal const string AWS_S3_EXPRESS_HOST_LABEL_PREFIX = "s3express-";
+    internal const string AWS_DUALSTACK_HOST_LABEL = "dualstack";
 
     internal const string AWS_VERSIONID_PARAM = "VERSIONID";
     internal const string AWS_VERSIONSTAGE_PARAM = "VERSIONSTAGE";
@@ -44,6 +58,8 @@
     internal static string[] UrlAcceptableParamList;
     internal static string[] SecretAuthParamList;
     internal static string[] ChangeNotifParamList;
+    internal static string[] RegionSuffixList;
+    internal static string[] LocationPrefixList;
 
     static AwsConfigUrl()
     {
@@ -56,6 +72,9 @@
       // account id); it is passed to the base helpers separately from the full auth list.
       UrlSecureAuthParamList = new string[] { AWS_AUTH_KEYID_PARAM, AWS_AUTH_SECRETKEY_PARAM, AWS_AUTH_SESSIONTOKEN_PARAM, AWS_AUTH_SSO_ACCOUNTID_PARAM };
       ChangeNotifParamList = new string[] { AWS_SQS_QUEUE_URL };
+      // Domains of the S3 endpoints, and the prefixes that <bucket-name>/<key> follows directly.
+      RegionSuffixList = new string[] { AWS_REGION_SUFFIX, AWS_CN_REGION_SUFFIX };
+      LocationPrefixList = new string[] { AWS_S3_URI_PREFIX, AWS_S3_ARN_PREFIX, AWS_CN_S3_ARN_PREFIX, AWS_US_GOV_S3_ARN_PREFIX };
 
       // The 3 key names are followed by the 9 auth names, 12 entries in all, because the second
       // CopyTo starts at UrlKeyParamList.Length.
@@ -76,7 +95,9 @@
 
     /// <summary>
     /// Throws ArgumentException when the extracted URL part is blank or when no bucket and key can
-    /// be found; version id and connection key come only from query options.
+    /// be found; version id and connection key come only from query options. The location is either
+    /// an S3 endpoint address, with the bucket in the host or in the path, or a bucket and key
+    /// with an optional s3:// or ARN prefix.
     /// </summary>
     internal static AwsConfigUrl Parse(string userProvidedUrlStr, UrlProviderRequestType requestType, bool bRemoteConfigurationFiltering)
     {
@@ -94,37 +115,15 @@
       string versionID = null;
       string connKey = null;
 
-      string str = urlStr;
-
-      int substrIndex = 0;
-
-      if (str.StartsWith(AWS_S3_URI_PREFIX, StringComparison.InvariantCultureIgnoreCase))
-      {
-        substrIndex = AWS_S3_URI_PREFIX.Length;
-      }
-      else if (str.StartsWith(AWS_S3_ARN_PREFIX, StringComparison.InvariantCultureIgnoreCase))
-      {
-        substrIndex = AWS_S3_ARN_PREFIX.Length;
-      }
-
       Uri s3Uri;
-      if (ProviderUrl.TryCreateUri(str, out s3Uri) && s3Uri.Host.EndsWith(AWS_REGION_SUFFIX, StringComparison.InvariantCultureIgnoreCase))
-      {
-
-        string[] bucketNameAndRegion = s3Uri.Host.Split('.');
-        bucketName = bucketNameAndRegion[0];
-        configName = s3Uri.LocalPath.TrimStart('/');
-        regionName = bucketNameAndRegion[2];
-      }
+      string regionSuffix = null;
+      if (ProviderUrl.TryCreateUri(urlStr, out s3Uri))
+        regionSuffix = FindRegionSuffix(s3Uri.Host);
+
+      if (regionSuffix != null)
+        ParseEndpointLocation(s3Uri, regionSuffix, out bucketName, out configName, out regionName);
       else
-      {
-        int pathStartIndex = str.IndexOf('/', substrIndex);
-        if (pathStartIndex != -1)
-        {
-          bucketName = str.Substring(substrIndex, pathStartIndex - substrIndex);
-          configName = str.Substring(pathStartIndex + 1);
-        }
-      }
+        ParsePrefixedLocation(urlStr, out bucketName, out configName);
 
       if (String.IsNullOrEmpty(bucketName) || String.IsNullOrEmpty(configName))
         throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, urlStr));
@@ -139,7 +138,7 @@
 
       // get the appropriate region name
       // 1. from AWS Authentication parameter
-      // 2. From Url supplied host region
+      // 2. From Url supplied host region, when the endpoint names one
       // 3. from AWS_REGION environment variable
       regionName = authParameters.TryGetValue(AWS_AUTH_REGION_PARAM, out object authRegionParamValue) ? (authRegionParamValue as string) :
                    (!String.IsNullOrEmpty(regionName) ? regionName : Environment.GetEnvironmentVariable(AWS_AUTH_REGION_PARAM));
@@ -159,6 +158,128 @@
       
       return new AwsConfigUrl(userProvidedUrlStr, urlSource, urlOptions, regionName, bucketName, configName, versionID, connKey, authParameters,
         requestType, bRemoteConfigurationFiltering, bChangeNotification, changeNotifMeta);
+    }
+
+    /// <summary>
+    /// Returns the endpoint domain that the host ends with, or null for any other host.
+    /// </summary>
+    private static string FindRegionSuffix(string host)
+    {
+      foreach (string regionSuffix in RegionSuffixList)
+      {
+        if (host.EndsWith(regionSuffix, StringComparison.InvariantCultureIgnoreCase))
+          return regionSuffix;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads bucket, key and region from an endpoint address. The labels before the service label
+    /// are the bucket; without any, the bucket is the first path segment. The region is null when
+    /// an S3 host does not name one.
+    /// </summary>
+    private static void ParseEndpointLocation(Uri s3Uri, string regionSuffix, out string bucketName, out string configName, out string regionName)
+    {
+      string host = s3Uri.Host;
+      string path = s3Uri.LocalPath.TrimStart('/');
+      string[] hostLabels = host.Substring(0, host.Length - regionSuffix.Length).Split('.');
+
+      int serviceIndex = FindServiceLabel(hostLabels);
+      if (serviceIndex == -1)
+      {
+        // No S3 label to go by: assume <bucket-name>.<service>.<region-code>
+        string[] allLabels = host.Split('.');
+        bucketName = allLabels[0];
+        configName = path;
+        regionName = allLabels[2];
+        return;
+      }
+
+      regionName = GetEndpointRegion(hostLabels, serviceIndex);
+
+      if (serviceIndex > 0)
+      {
+        bucketName = String.Join(".", hostLabels, 0, serviceIndex);
+        configName = path;
+        return;
+      }
+
+      // Path style: <bucket-name>/<key>
+      int keySeparatorIndex = path.IndexOf('/');
+      bucketName = (keySeparatorIndex == -1) ? path : path.Substring(0, keySeparatorIndex);
+      configName = (keySeparatorIndex == -1) ? null : path.Substring(keySeparatorIndex + 1);
+    }
+
+    /// <summary>
+    /// Searches from the right, because a bucket name can contain dots and an s3 label of its own.
+    /// Returns -1 when there is no S3 service label.
+    /// </summary>
+    private static int FindServiceLabel(string[] hostLabels)
+    {
+      for (int i = hostLabels.Length - 1; i >= 0; i--)
+      {
+        string label = hostLabels[i];
+        if (String.Equals(label, AWS_S3_HOST_LABEL, StringComparison.InvariantCultureIgnoreCase) ||
+            label.StartsWith(AWS_S3_HOST_LABEL_PREFIX, StringComparison.InvariantCultureIgnoreCase) ||
+            label.StartsWith(AWS_S3_EXPRESS_HOST_LABEL_PREFIX, StringComparison.InvariantCultureIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+
+    private static string GetEndpointRegion(string[] hostLabels, int serviceIndex)
+    {
+      int regionIndex = serviceIndex + 1;
+      if (regionIndex < hostLabels.Length &&
+          String.Equals(hostLabels[regionIndex], AWS_DUALSTACK_HOST_LABEL, StringComparison.InvariantCultureIgnoreCase))
+        regionIndex++;
+
+      if (regionIndex < hostLabels.Length)
+        return hostLabels[regionIndex];
+
+      // Older endpoints join the region to the service label: s3-<region-code>
+      string serviceLabel = hostLabels[serviceIndex];
+      if (serviceLabel.StartsWith(AWS_S3_HOST_LABEL_PREFIX, StringComparison.InvariantCultureIgnoreCase))
+      {
+        string labelSuffix = serviceLabel.Substring(AWS_S3_HOST_LABEL_PREFIX.Length);
+        if (IsRegionCode(labelSuffix))
+          return labelSuffix;
+      }
+      return null;
+    }
+
+    // Tells us-west-2 from other service label suffixes such as accelerate or external-1.
+    private static bool IsRegionCode(string value)
+    {
+      return value.Length > 3 && Char.IsLetter(value[0]) && Char.IsLetter(value[1]) && value[2] == '-' &&
+             Char.IsDigit(value[value.Length - 1]);
+    }
+
+    /// <summary>
+    /// Reads bucket and key from the text after an s3:// or ARN prefix, or from the whole text when
+    /// it has no such prefix. Both are null when no slash separates them.
+    /// </summary>
+    private static void ParsePrefixedLocation(string urlStr, out string bucketName, out string configName)
+    {
+      bucketName = null;
+      configName = null;
+
+      int bucketIndex = 0;
+      foreach (string prefix in LocationPrefixList)
+      {
+        if (urlStr.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+        {
+          bucketIndex = prefix.Length;
+          break;
+        }
+      }
+
+      int pathStartIndex = urlStr.IndexOf('/', bucketIndex);
+      if (pathStartIndex != -1)
+      {
+        bucketName = urlStr.Substring(bucketIndex, pathStartIndex - bucketIndex);
+        configName = urlStr.Substring(pathStartIndex + 1);
+      }
     }
 
     string m_regionName = string.Empty;
@@ -192,11 +313,13 @@
       m_versionId = versionId;
     }
 
+    // Null when neither the options, the endpoint host nor the environment names a region.
     internal string RegionName
     {
       get { return m_regionName; }
     }
 
+    // The full bucket name, including any dots, whichever address form supplied it.
     internal string BucketName
     {
       get { return m_bucketName; }
